Swipe counts for the groups in the result list run from 1 to 255, but each press of the swipe up or down button changes them by exactly 1. Setting a large count therefore takes a very long series of clicks. Holding Ctrl while pressing either button should change the count of every selected group by 10. When fewer than 10 steps remain, the count should stop at the limit, 1 or 255, instead of staying where it is. A press without Ctrl must behave exactly as it does today.

The swipe count of a group can sit anywhere from 1 to 255, yet MoveSvipeTimes only ever adds 1 or -1 to SwipeTime. moveGroupSwipeTimes walks the selected items and passes nothing but a direction, so there is no way to ask for a larger move. Going from 1 to 120 costs 119 clicks, and going from 1 to 255 costs 254. The range is wide enough that a single-unit step alone is awkward for anything but small values.

I want a second, coarser step on the same two buttons. Ctrl is a natural modifier for that, and the control can read it at the moment of the click through ModifierKeys, which every WinForms control has. This needs no new buttons and no layout work. A numeric entry box would be more direct for one group, but with several groups selected it would have to decide what to show and whether to overwrite differing counts. A relative step fits the existing loop, where each selected group moves from its own value.

I settle on 10 for the coarse step. It cuts the 119 clicks to 13: twelve with Ctrl take 1 to 121, and one plain press down gives 120. The whole range takes 26 presses with Ctrl, since 25 of them reach 251 and the last one lands on 255. A step of 50 would cover the range faster but would leave more fine adjustment afterwards. Both steps become named constants next to _resultListManualChange, so the choice is easy to find and change.

Just passing a bigger number into the present arithmetic is not enough. The condition there accepts a result only if it is between 1 and 255, and otherwise leaves the count alone. With a step of 1 that is harmless, because the only rejected moves start at a limit. With a step of 10, a count of 250 would compute 260, be rejected, and the button would appear dead although there are five values left above it. The same would happen to 4 on the way down, which would compute -6.

So the move has to be cut back to the nearest limit: 250 goes up to 255 and 4 goes down to 1. Math.Min and Math.Max express that directly, one for each direction. A plain press at a limit still does nothing: 255 plus 1 is cut back to 255, which is not greater than the current count, so neither SwipeTime nor the text of the second column is touched.

Cutting back has one trap. If a count ever arrived outside the limits, say 0, a press down would compute -1 and be pulled to 1, so the count would rise on a down press. The present code ignores that press, because -1 fails the range check. I therefore require that the result lies in the requested direction, and I keep the range check as well. Together they give the same outcome as now for every starting value with a step of 1: 0 going down stays 0, 0 going up becomes 1, and 300 going down by one stays at 300 because 299 is still out of range.

In a mixed selection each group is cut back separately. With 100 and 250 selected, one press up with Ctrl gives 110 and 255, so the distance between the two shrinks, and a press down with Ctrl then gives 100 and 245. I accept this, because the alternative is to hold the whole selection back as soon as one group is near a limit, which would be more surprising. The present code also treats each item on its own, so a group at 255 already stays put while its neighbours move.

The modifier should be read once before the loop instead of per item. That way all selected groups get the same step even if the key is released while the loop runs. The step goes to MoveSvipeTimes as an optional parameter with a default of 1, so any call that passes only a direction keeps compiling and keeps its result. What gets stored is still an integer between 1 and 255, so the saved setting needs no change of format.

Two comments need attention. The one inside MoveSvipeTimes says that steps outside 1..255 are ignored, which stops being true for the larger step, and the overview at the top should mention Ctrl, since the interface itself gives no hint about it. A tooltip on the buttons would be a sensible follow-up, but that probably belongs with the designer layout and I leave it out here.

Tests can work on the list item directly. For a step of 10 they should pin 1 to 11, 250 to 255, 255 staying at 255, 4 to 1 and 1 staying at 1, and check that the second column shows the same number each time. For the default step they should pin 254 to 255, no change at either limit, and 0 staying 0 on the way down. The Ctrl reading itself is best checked by hand, with several groups selected.

@@ -3,8 +3,9 @@
  * carries a swipe count from 1 to 255. SetupParameters decodes an id-to-name table and the stored
  * setting. Groups named in both go to the result list, and the rest go to the available list. The
  * buttons move groups between the lists, shift a contiguous selection up or down, and change swipe
- * counts. GetDataString packs the result list in its on-screen order. _resultListManualChange
- * stops the selection handler from running while moveGroup rebuilds the list.
+ * counts by 1, or by 10 while Ctrl is held. GetDataString packs the result list in its on-screen
+ * order. _resultListManualChange stops the selection handler from running while moveGroup rebuilds
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         private bool _resultListManualChange = false;
 
         /// <summary>
+        /// Change of the swipe count for a plain press of a swipe button.
+        /// </summary>
+        private const int SwipeStep = 1;
+
+        /// <summary>
+        /// Change of the swipe count for a press of a swipe button while Ctrl is held. With it the
+        /// whole range from 1 to 255 takes 26 presses instead of 254.
+        /// </summary>
+        private const int SwipeStepFast = 10;
+
+        /// <summary>
         /// Контрол для настройки мультикарты
         /// </summary>
         public DoorMulticardControl()
@@ -173,9 +185,14 @@
 
         private void moveGroupSwipeTimes(bool isIncrement)
         {
+            // The modifier is read once, so every selected group gets the same step even if the
+            // key is released meanwhile.
+            bool isFast = (ModifierKeys & Keys.Control) == Keys.Control;
+            int step = isFast ? SwipeStepFast : SwipeStep;
+
             foreach (GroupWithSwipeListItem item in groupsResultListView.SelectedItems)
             {
-                item.MoveSvipeTimes(isIncrement);
+                item.MoveSvipeTimes(isIncrement, step);
             }
         }
 
@@ -274,6 +291,12 @@
     /// </summary>
     class GroupWithSwipeListItem : ListViewItem
     {
+        /// <summary>
+        /// Limits of the swipe count, both included.
+        /// </summary>
+        private const int MinSwipeTime = 1;
+        private const int MaxSwipeTime = 255;
+
         internal GroupListItem LinkedGroupItem { get; private set; }
         internal int SwipeTime { get; private set; }
 
@@ -284,12 +307,22 @@
             SubItems.Add(SwipeTime.ToString());
         }
 
-        internal void MoveSvipeTimes(bool isIncrement)
-        {
-            // Steps outside 1..255 are ignored: 255 + 1 and 1 - 1 leave the count unchanged.
-            int swipe = SwipeTime + (isIncrement ? 1 : -1);
-
-            if (swipe >= 1 && swipe <= 255 && swipe != SwipeTime)
+        /// <summary>
+        /// Changes the count by step and stops at the limit when the full step would pass it.
+        /// Example: with a step of 10, 250 goes up to 255 and 4 goes down to 1.
+        /// </summary>
+        internal void MoveSvipeTimes(bool isIncrement, int step = 1)
+        {
+            // At a limit the count stays unchanged: 255 + 1 is cut back to 255 and 1 - 1 to 1.
+            int swipe = isIncrement
+                ? Math.Min(SwipeTime + step, MaxSwipeTime)
+                : Math.Max(SwipeTime - step, MinSwipeTime);
+
+            // Cutting back must not turn the move around: a count of 0 would otherwise go up to 1
+            // on a step down.
+            bool isRequestedWay = isIncrement ? swipe > SwipeTime : swipe < SwipeTime;
+
+            if (isRequestedWay && swipe >= MinSwipeTime && swipe <= MaxSwipeTime)
             {
                 SwipeTime = swipe;
                 SubItems[1].Text = swipe.ToString();
